The trailing candidate test is hard to read. Every step of the buy price path repeats the same position, symbol and trigger arguments around the two prices that matter, and an unrelated sell scenario is tacked on at the end. Make each step show only its quote, and let the sell scenario pass or fail under its own test name. Keep every existing check and value.

Candidate_FollowsPriceAfterTriggerAndOnlyTightens walks one buy position through five quotes, and each step spells out a full TryGetCandidate call with position, Gold and 300. Only the bid, the ask and the expected outcome differ between steps, so the interesting numbers sit in the middle of identical text. After the buy path ends with RemoveMissing and the check that ticket 42 is no longer triggered, the same method goes on to a sell with ticket 43. That is a separate question, about overrideFresh and the stops level. If any buy step fails, the sell checks never run, and the method name says nothing about them.

I want two local functions inside the buy test, ExpectNoCandidate and ExpectCandidate, each taking a bid and an ask. Being local, they capture tracker and position, so a step is reduced to its quote. ExpectCandidate asserts success and returns the candidate, which removes the out argument from the steps. A single helper returning the bool would still leave Assert.True or Assert.False and the out argument at every step. I also considered a theory with one row per quote, but the steps share state: the quote 2004 / 2004.2 appears both before the trigger and after MarkApplied, so independent rows would lose what the sequence proves.

The values stay the same. For 2004 / 2004.2 the present line asserts that TryGetCandidate returns false, and ExpectNoCandidate(2004, 2004.2) makes the same call with Gold and 300 and asserts the same thing. For 2006.007 / 2006.2 the present line asserts true and fills candidate, which is then compared, after rounding, with 2001.00 and 2011.01. ExpectCandidate asserts true on the same arguments and hands that candidate to the same comparison. I keep bid and ask as separate parameters instead of deriving the ask, because the spread is not constant: it is 0.2 for the first quote and 0.21 for 2002.99 / 2003.2.

The sell scenario moves to its own fact with its own tracker. Today it runs on a tracker that has just been given an empty ticket list, and ticket 43 has not been offered to it before, so a new tracker should probably behave the same. It still has to be confirmed that the tracker holds no state beyond its tickets. The sell call stays written out in full, since it is made once and is the only one passing overrideFresh; routing it through a helper would need an extra parameter for a single use. Its expectations remain a stop of 1997.5 and a take-profit of 0.

The order of the buy steps must not move, because the second 2004 quote only means something after MarkApplied, and 2008 must still come after it to show a stop tightening to 2003. No extra test is needed for a rearrangement like this. What should be pinned down is that both facts run, that all five buy quotes keep their expected outcome, and that the checks on ticket 42 stay between the same steps.

@@ -39,28 +39,45 @@
     {
         var tracker = new TrailingStopTakeProfitTracker();
         var position = Buy();
+
+        // Only the quote changes from step to step; position, symbol and trigger distance stay
+        // the same.
+        void ExpectNoCandidate(double bid, double ask) =>
+            Assert.False(tracker.TryGetCandidate(position, bid, ask, Gold, 300, out _));
+        TrailingCandidate ExpectCandidate(double bid, double ask)
+        {
+            Assert.True(tracker.TryGetCandidate(position, bid, ask, Gold, 300, out var result));
+            return result;
+        }
+
         // First sight only records the opening offset.
-        Assert.False(tracker.TryGetCandidate(position, 2004, 2004.2, Gold, 300, out _));
-        Assert.False(tracker.TryGetCandidate(position, 2002.99, 2003.2, Gold, 300, out _));
+        ExpectNoCandidate(2004, 2004.2);
+        ExpectNoCandidate(2002.99, 2003.2);
         // A bid of 2002.99 leaves ticket 42 untriggered, but 2006.007 triggers it and gives the
         // first candidate.
         Assert.False(tracker.IsTriggered(42));
-        Assert.True(tracker.TryGetCandidate(position, 2006.007, 2006.2, Gold, 300, out var candidate));
+        var candidate = ExpectCandidate(2006.007, 2006.2);
         Assert.True(tracker.IsTriggered(42));
         Assert.Equal(new TrailingCandidate(42, 2001.00, 2011.01), candidate with { Sl = Math.Round(candidate.Sl, 2), Tp = Math.Round(candidate.Tp, 2) });
         tracker.MarkApplied(42, candidate.Sl, candidate.Tp);
         // Back under the trigger price: the applied stop is kept, no new candidate.
-        Assert.False(tracker.TryGetCandidate(position, 2004, 2004.2, Gold, 300, out _));
+        ExpectNoCandidate(2004, 2004.2);
         // Offset 5 under the bid of 2008 gives stop 2003, which is tighter than the applied 2001,
         // so a candidate is produced.
-        Assert.True(tracker.TryGetCandidate(position, 2008, 2008.2, Gold, 300, out candidate));
+        candidate = ExpectCandidate(2008, 2008.2);
         Assert.Equal(2003, candidate.Sl, 9);
         // An empty open-ticket list drops the state of ticket 42.
         tracker.RemoveMissing([]);
         Assert.False(tracker.IsTriggered(42));
+    }
+
+    [Fact]
+    public void Candidate_OverrideFreshTrailsAtOnceAndRespectsStopsLevel()
+    {
+        var tracker = new TrailingStopTakeProfitTracker();
         // An explicitly enabled position trails at once, and the stops level wins over a small offset.
         var tight = new PositionInfo { Ticket = 43, Type = "sell", PriceOpen = 2000, Sl = 2000.2, Comment = "" };
-        Assert.True(tracker.TryGetCandidate(tight, 1996.8, 1997, Gold, 300, out candidate, overrideFresh: true));
+        Assert.True(tracker.TryGetCandidate(tight, 1996.8, 1997, Gold, 300, out var candidate, overrideFresh: true));
         // Stops level 50 × point 0.01 = 0.5 above the ask of 1997 gives 1997.5, which is farther
         // than the 0.2 opening offset. With no Tp on the position, the candidate Tp is 0.
         Assert.Equal(1997.5, candidate.Sl, 9);
